The map prompt setup in Compass is hard to follow and easy to break. The prompt clip is looked up by name again for nearly every line that touches it, and the rule for "mobile without a joystick" is spelled out in three places. Choosing the prompt's frame can take several jumps before it settles, and the tap handling sits inline in the constructor and tests the same flag twice. Tidy this so each rule is stated once. The prompt's final frame, label and position, and what a tap does, must stay as they are.

The compass has one decision that matters, whether the player is on mobile without a joystick, and the code makes it three times. The constructor asks `_TinyKeepMain.isMobile() && !GameInput.isJoystick()` to pick the label text, asks it again to decide whether the clip takes taps, and `populate` asks it once more to pick frame 3 and shift the prompt. If the rule ever changes, all three have to change together, or the prompt shows one mode while the clip behaves as another.

The second repetition is the lookup of `mapsPrompt`. The label, the x and y nudges and every frame jump each start from `asset.getChildByName<MovieClip>("mapsPrompt")`, so the part of each line that differs is pushed to the far right. The class already keeps `playerPin` in a field filled at the top of the constructor, so I do the same for the prompt. The assignment has to come before the constructor calls `populate`, because `populate` will use the field; placing it right beside the `playerPin` lookup takes care of that.

A field does tie `populate` to the clip found at construction, whereas today it goes through `asset` each time. `asset` is public, so in principle someone could swap it. The HUD code creates the compass with its clip, then sets and tweens only that clip's x and y and adds it to a container, so this does not affect it. A swapped asset would already be half broken, since `playerPin` would still point into the old clip. I considered a property that looks the child up on each read, but it would treat two sibling children differently for no clear gain.

For the mobile rule I want a small private static method, `isTouchOnly`, rather than a value stored at construction. Today the joystick state is read each time `populate` runs, and `populate` is public, so a later call can see a different answer from the one the constructor saw. Freezing the answer in a field would quietly change that.

The frame selection in `populate` works by overwriting. It always goes to frame 1, then a joystick sends it to 2, then mobile on top of that sends it to 4, and a separate condition sends it to 3. The comment above it describes four exclusive outcomes, and the code should have that shape. A single chain does it: with a joystick the frame is 4 on mobile and 2 otherwise, touch only gives 3 plus the 8 pixel shift, and anything else gives 1. The comment stays true as written.

Take mobile without a joystick, with the prompt starting at x 100 and y 10. Now, `populate` stops at frame 1, then frame 3, and moves x to 92; the constructor then sets `Strings.MAP_PROMPT_2` and nudges the prompt to x 71.977 and y 10.123. Afterwards, `populate` goes straight to frame 3 and x to 92, and the label and nudges are the same, so the prompt ends at the same place. Take mobile with a joystick instead: now the clip visits 1, 2 and 4, and afterwards only 4. The label is `Strings.MAP_PROMPT` both times, no 8 pixel shift happens and no tap listener is attached.

The one difference is that the intermediate stops disappear. They all happen inside one call, so the player most likely never sees them. It would matter only if the prompt clip relied on passing through frame 1, for instance through something attached to that frame, and that is worth a quick look in the Flash asset. I prefer a direct jump to keeping a reset whose result is overwritten in three of the four cases.

The tap listener is an anonymous delegate whose body tests `!this.input.mapped` and then, in the else branch, `this.input.mapped` again. The second test can only be true there, so a plain if and else says the same thing. I move the body to a private `clickHandler`, matching how `enterFrameHandler` is registered and written. The lookup of `+Main` still waits for the first tap and is still kept in `input`. With `mapped` false a tap sets `didTouchMap`, with `mapped` true it sets `didTouchMapOff`, exactly as before.

One oddity I leave alone: each `populate` call in touch-only mode moves the prompt another 8 pixels left, so two calls move it 16. The comment in the constructor says this openly. Making the shift happen once would change where the prompt lands for anyone calling `populate` again, which is a different decision from a tidy-up.

A check should cover the four combinations of mobile and joystick, pinning the final frame (1, 2, 4 and 3), the label and the prompt's offset for each. It should also call `populate` a second time in touch-only mode and expect a further 8 pixels, and tap once with `mapped` false and once with it true to see that only the matching flag is set. Because the mode comes from static calls, running the scene in each mode is probably the practical way to do this.

@@ -15,6 +15,7 @@
 	public MovieClip asset;
 
 	private MovieClip playerPin;
+	private MovieClip mapsPrompt;
 	private GameObject avatar;
 	private GameInput input;
 
@@ -25,6 +26,7 @@
 		this.avatar = avatar;
 
 		playerPin = asset.getChildByName<MovieClip>("playerPin");
+		mapsPrompt = asset.getChildByName<MovieClip>("mapsPrompt");
 
 		asset.addEventListener(CEvent.ENTER_FRAME, enterFrameHandler);
 		// populate also moves the prompt by another 8 pixels left on each call on mobile without a
@@ -33,39 +35,18 @@
 
 
 
-		if (_TinyKeepMain.isMobile() && !GameInput.isJoystick()) {
-			(asset.getChildByName<MovieClip>("mapsPrompt").getChildByName<TextField>("mapsPromptLabel")).text = Strings.MAP_PROMPT_2;
-		}
-		else {
-			(asset.getChildByName<MovieClip>("mapsPrompt").getChildByName<TextField>("mapsPromptLabel")).text = Strings.MAP_PROMPT;
-		}
+		TextField label = mapsPrompt.getChildByName<TextField>("mapsPromptLabel");
+		label.text = isTouchOnly() ? Strings.MAP_PROMPT_2 : Strings.MAP_PROMPT;
 
-		asset.getChildByName<MovieClip>("mapsPrompt").x -= 20.023f;
-		asset.getChildByName<MovieClip>("mapsPrompt").y += 0.123f;
+		mapsPrompt.x -= 20.023f;
+		mapsPrompt.y += 0.123f;
 
-		if (_TinyKeepMain.isMobile() && !GameInput.isJoystick()) {
+		if (isTouchOnly()) {
 			// Children ignore the mouse, so a tap anywhere on the compass reaches the clip's own
 			// CLICK listener.
 			asset.mouseChildrenEnabled = false;
 			asset.mouseEnabled = true;
-			asset.addEventListener(MouseEvent.CLICK, delegate(CEvent e) {
-				if (input == null) {
-					// GameInput is found on the first tap and kept in input for later taps.
-					input = GameObject.Find("+Main").GetComponent<GameInput>();
-				}
-				// The flag depends on the current map state: when mapped is false it asks to open
-				// the map, otherwise it asks to close it.
-				if (!this.input.mapped)
-				{
-					this.input.didTouchMap = true;
-				}
-				else if (this.input.mapped)
-				{
-					this.input.didTouchMapOff = true;
-				}
-
-
-			 });
+			asset.addEventListener(MouseEvent.CLICK, clickHandler);
 		}
 	}
 
@@ -74,22 +55,39 @@
 		playerPin.getChildByName<MovieClip>("fov").rotation = avatar.transform.rotation.eulerAngles.y;
 	}
 
+	private void clickHandler(CEvent e) {
+		if (input == null) {
+			// GameInput is found on the first tap and kept in input for later taps.
+			input = GameObject.Find("+Main").GetComponent<GameInput>();
+		}
+		// The flag depends on the current map state: when mapped is false it asks to open
+		// the map, otherwise it asks to close it.
+		if (!input.mapped) {
+			input.didTouchMap = true;
+		}
+		else {
+			input.didTouchMapOff = true;
+		}
+	}
+
+	// True on mobile without a joystick, when the compass itself is the map button.
+	private static bool isTouchOnly() {
+		return _TinyKeepMain.isMobile() && !GameInput.isJoystick();
+	}
+
 	public void populate() {
 
 		// Frame 1 is the default. A joystick gives frame 2, or frame 4 on mobile. Mobile without a
 		// joystick gives frame 3.
-		this.asset.getChildByName<MovieClip>("mapsPrompt").gotoAndStop(1);
-
 		if (GameInput.isJoystick()) {
-			this.asset.getChildByName<MovieClip>("mapsPrompt").gotoAndStop(2);
-			if (_TinyKeepMain.isMobile()) {
-				this.asset.getChildByName<MovieClip>("mapsPrompt").gotoAndStop(4);
-			}
+			mapsPrompt.gotoAndStop(_TinyKeepMain.isMobile() ? 4 : 2);
 		}
-		if (_TinyKeepMain.isMobile() && !GameInput.isJoystick()) {
-			this.asset.getChildByName<MovieClip>("mapsPrompt").gotoAndStop(3);
-			this.asset.getChildByName<MovieClip>("mapsPrompt").x -= 8;
-
+		else if (isTouchOnly()) {
+			mapsPrompt.gotoAndStop(3);
+			mapsPrompt.x -= 8;
+		}
+		else {
+			mapsPrompt.gotoAndStop(1);
 		}
 	}
 }
